MovePanel loses track of where it belongs once it is interrupted. Re-enabling a panel that was disabled at standby shifts it by the offset again, so it drifts further each time. Resetting during a move, or starting the opposite move, leaves the old animation running, and it keeps overwriting the position.

The standby position should always be the origin plus the offset, and the latest move, reset or enable should decide where the panel goes. Disabling the panel should stop its movement. Anything waiting on an interrupted move should stop waiting then.

The panel has two fixed places, an origin and a standby position, but the present code lets both the standby value and the panel itself slip away from them. I see two causes. One is how standby is calculated, and the other is that nobody keeps hold of a tween once it has started. The first shows when the panel is enabled again away from its origin, and the second only when something interrupts the simple sequence of enable, move in, move out.

The first cause sits in SetStandByPosition. It starts from _rectTransform.anchoredPosition at enable time and adds _standbyOffset. On the first enable that is right, because the panel is still where Awake found it. On any later enable the panel is wherever it was left, and after a normal exit that is standby itself. So the offset is applied on top of a position that already contains it.

Take an origin of (0, 0) and an offset of (0, -200, 0). The first enable gives (0, -200). If the panel is disabled there and enabled again, the present lines give (0, -400), and another round gives (0, -600). Calculating from _originAnchoredPosition gives (0, -200) every time. A panel disabled while resting at its origin gets (0, -200) under both, which is probably why the drift is easy to miss.

The second cause is that each move coroutine creates its tween as a local variable and waits on it, and nothing else can reach it. ResetToOrigin and ResetToStandby only assign anchoredPosition. With a one second linear move towards standby, a ResetToOrigin at the halfway point puts the panel at (0, 0), but the tween is still alive. On its next update it writes a value near (0, -100) and carries on to (0, -200). The reset is visible for a moment at most and then lost. If the running tween is stopped first, the panel stays at (0, 0).

Starting MoveToStandby while MoveToOrigin is running has the same root. Two tweens then write the same property on every update, each from its own start value, and what appears depends on which writes last. If the older one has a longer duration, which the overload with an explicit duration allows, it can even finish last and leave the panel at the wrong end. I want the most recent request to own the panel, so a new move has to stop the old one before it creates its own tween.

To get there I keep the current tween in a field and send all three tweening coroutines through one private method that stops the previous move, builds the tween with its target, duration and ease, and records it. The resets and the enable path call the same stop method before they assign a position. I could instead ask DOTween to kill everything targeting the RectTransform, which needs no field, but that would also end tweens other code may have put on the same object, such as a scale or rotation. Tracking only our own tween keeps the effect inside this class.

I stop the tween with a plain Kill and do not complete it. Completing would make the panel jump to the abandoned target before the new move starts, so a reversal halfway would snap to one end and slide back from there. With a plain kill the panel stays at, say, (0, -100), and the next move sets off from that point. It still takes its full configured duration over the shorter distance; I leave that alone, since scaling the time would be a separate decision about feel.

Recorded tweens also need to be forgotten when they end by themselves. DOTween can be configured to recycle tweens, and a stale reference could then belong to an unrelated animation by the time we kill it. So I clear the field from the OnKill callback, which also runs when a finished tween is killed automatically. The callback must check that the field still holds that same tween, because a kill requested during DOTween's update loop may be carried out later, after a newer move has taken the field.

Waiting callers do notice a difference. WaitForCompletion ends when a tween is killed as well as when it completes, so a coroutine whose move is superseded now finishes early. The movie panel starts the moves of its top and bottom panels as coroutines, and if it goes on to do something after a move out has finished, that step could now come sooner when a move in cuts it short. I think this is the right meaning, since the old move really is over, but that flow still has to be checked. Moves that run undisturbed keep their target, duration and ease.

Disabling the component stops the move too. Today the tween would go on sliding a disabled panel, and if the panel came back within the duration it would pull it out of the standby placement that enabling had just made. Disabling also happens when an enabled panel is destroyed, so a move running at that point is not left running against a destroyed RectTransform. SetStandByPosition stops any move as well, since the move methods only check for a missing _rectTransform and can therefore be started while the panel is disabled.

One detail must not change by accident. LocalMoveTo sets no update mode and so follows DOTween's configured default, while the other two pass ignoreTimeScale to SetUpdate. The shared method therefore leaves the update mode alone, and those two apply it to the tween they get back. The other cost is deliberate: code that repositions a disabled panel and expects standby to follow will no longer get that, because the origin is captured once and is now the only base.

Tests should pin the re-enable case with several rounds, expecting (0, -200) after each, and a reset halfway through a move, checking the position some updates later and not just at once. A reversal should end at the second target even when the first move has the longer duration, and the first coroutine should finish when it is superseded. Disabling halfway and enabling again should leave the panel resting at standby. A plain uninterrupted move in each direction belongs there too, to show that the ordinary path still arrives where it should.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI RectTransform between two anchored positions, an origin and a standby position,
- * using DOTween. The origin is captured once in Awake. The standby position is recomputed on every
- * enable as the current anchored position plus a serialized offset, and the panel is placed there
- * at once. The Move methods are coroutines that wait for the tween to finish, while the Reset
- * methods jump to a position immediately.
+ * using DOTween. The origin is captured once in Awake. The standby position is that origin plus a
+ * serialized offset, and the panel is placed there at once on every enable. The Move methods are
+ * coroutines that wait for the tween to finish, while the Reset methods jump to a position
+ * immediately. Only one move runs at a time: a new move, a reset, or enabling or disabling the
+ * panel stops the running one, and a coroutine waiting on it finishes early.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,10 @@
         /// </summary>
         private Vector3 _originAnchoredPosition;
         private Vector3 _standbyAhcoredPosition;
+        /// <summary>
+        /// The move that currently owns the panel's position, or null when there is none.
+        /// </summary>
+        private Tween _currentMove;
 
         public Vector3 OriginAnchoredPosition => _originAnchoredPosition;
 
@@ -41,18 +46,21 @@
             SetStandByPosition();
         }
 
+        private void OnDisable()
+        {
+            StopCurrentMove();
+        }
+
         /// <summary>
-        /// Builds the standby position from the position at enable time plus _standbyOffset. For
-        /// example, origin (0, 0) with offset (0, -200, 0) gives (0, -200), and the panel is placed
-        /// there.
+        /// Builds the standby position from the origin plus _standbyOffset, so enabling the panel
+        /// again never adds the offset twice. For example, origin (0, 0) with offset (0, -200, 0)
+        /// always gives (0, -200), and the panel is placed there.
         /// </summary>
         private void SetStandByPosition()
         {
-            _standbyAhcoredPosition = _rectTransform.anchoredPosition;
-
-            _standbyAhcoredPosition.x += _standbyOffset.x;
-            _standbyAhcoredPosition.y += _standbyOffset.y;
-            _standbyAhcoredPosition.z += _standbyOffset.z;
+            // A move can also be started while the panel is disabled.
+            StopCurrentMove();
+            _standbyAhcoredPosition = _originAnchoredPosition + _standbyOffset;
 
             // anchoredPosition is a Vector2, so any z part of the offset is dropped here.
             _rectTransform.anchoredPosition = _standbyAhcoredPosition;
@@ -65,7 +73,8 @@
             {
                 return;
             }
-            _rectTransform.anchoredPosition = _originAnchoredPosition;            
+            StopCurrentMove();
+            _rectTransform.anchoredPosition = _originAnchoredPosition;
         }
 
         public void ResetToStandby()
@@ -74,6 +83,7 @@
             {
                 return;
             }
+            StopCurrentMove();
             _rectTransform.anchoredPosition = _standbyAhcoredPosition;
         }
 
@@ -90,9 +100,7 @@
                 yield break;
             }
 
-            Tween tween = _rectTransform
-                .DOAnchorPos(_originAnchoredPosition, duration)
-                .SetEase(ease)
+            Tween tween = BeginMove(_originAnchoredPosition, duration, ease)
                 .SetUpdate(ignoreTimeScale);
             yield return tween.WaitForCompletion();
         }
@@ -104,9 +112,7 @@
                 yield break;
             }
 
-            Tween tween = _rectTransform
-                .DOAnchorPos(_standbyAhcoredPosition, _moveDuration)
-                .SetEase(_moveEaseType)
+            Tween tween = BeginMove(_standbyAhcoredPosition, _moveDuration, _moveEaseType)
                 .SetUpdate(ignoreTimeScale);
             yield return tween.WaitForCompletion();
         }
@@ -121,10 +127,46 @@
             {
                 yield break;
             }
+            Tween tween = BeginMove(position, duration, easeType);
+            yield return tween.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Stops the running move and starts a new one from where the panel is now. The update mode
+        /// is left to the caller.
+        /// </summary>
+        private Tween BeginMove(Vector3 target, float duration, Ease ease)
+        {
+            StopCurrentMove();
+
             Tween tween = _rectTransform
-                .DOAnchorPos(position, duration)
-                .SetEase(easeType);
-            yield return tween.WaitForCompletion();
+                .DOAnchorPos(target, duration)
+                .SetEase(ease);
+            tween.OnKill(() =>
+            {
+                // A newer move may already own the field, so only clear it for this tween.
+                if (_currentMove == tween)
+                {
+                    _currentMove = null;
+                }
+            });
+            _currentMove = tween;
+            return tween;
+        }
+
+        /// <summary>
+        /// Kills the running move and leaves the panel where it is. Coroutines waiting on that move
+        /// then finish.
+        /// </summary>
+        private void StopCurrentMove()
+        {
+            if (_currentMove == null)
+            {
+                return;
+            }
+            Tween move = _currentMove;
+            _currentMove = null;
+            move.Kill();
         }
     }
 }
